Rebuilding an archive only ever tries to compress newly added files. A file that is already inside and stored uncompressed is copied byte for byte on every rebuild, so an archive full of raw entries can never shrink unless each file is replaced by hand. Callers should be able to choose which existing uncompressed files get compressed during a rebuild, and to find out afterwards how many bytes that freed. A file should only change form when it takes up fewer 512-byte blocks. Nested archives stay uncompressed, truncated data must still fail, and callers that choose nothing get today's output.

The writer treats binary entries in two very different ways. Pending content, meaning a file that is new to the archive, goes through TryWriteCompressed unless its name marks it as an archive image or it is shorter than 32 bytes. An entry that already has stored data goes straight to Copy and keeps both StoredCompressedSize and StoredUncompressedSize. If that entry was stored raw when the archive was made, it is still raw after this rebuild and after every later one.

That is a sensible default, because copying is cheap and predictable, and some files may be raw on purpose. What is missing is a way for the caller to say otherwise. The writer already has a deflate pass with a size limit and a rollback, so the need is mostly to let stored data reach it under the right conditions.

I want the choice to be made per entry, not as one switch for the whole archive. A single boolean would force the caller to compress everything that shrinks, including media that somebody may prefer to leave raw. An optional predicate over RpfBinaryFileEntry covers both wishes: returning true for everything gives the broad behaviour, and looking at the name gives the narrow one. As a trailing constructor parameter that defaults to null, it leaves existing three-argument calls compiling and doing what they do now.

The obstacle in the present code is that TryWriteCompressed takes a PendingContent and opens it itself. It also derives its limit from pending.Length. Stored data comes from a StoredDataStream over the archive source, with a decryptor, so it cannot go in that way. Writing a second deflate routine would duplicate the rollback and the progress handling, which are the parts most easily got wrong. I prefer to have the method accept an open stream and the largest result worth keeping, while it alone goes on applying the 24-bit ceiling.

For new files the rule must not move. The branch still skips archive names and anything under 32 bytes, and it passes pending.Length - 1, so a 100-byte file may still compress to at most 99 bytes. The stream is opened in its own block and is closed before the raw fallback opens the content again, which matches the present order.

Existing files deserve a stricter rule than new ones. Data starts on a 512-byte block boundary, so making an entry a few bytes smaller often frees nothing, yet every later reader then has to inflate it. I therefore set the limit to the largest multiple of the block size that is strictly below the stored length. Any result within that limit occupies at least one block fewer. An entry of 512 bytes or less already fits in one block, so it is never tried.

Take a selected raw entry of 10,000 bytes that deflates to 3,000. Under the present lines it is copied whole and its record says compressed size 0 and size 10,000, taking 20 blocks or 10,240 bytes. Under the new lines the limit is 9,728, the 3,000 bytes are kept, and the record says compressed size 3,000 and size 10,000. That takes six blocks, 3,072 bytes, so 7,168 bytes are freed.

If the same entry only deflates to 9,800 bytes, it crosses the 9,728 limit. TryWriteCompressed returns 0 after rolling the output back, and the branch falls through to the plain copy with the recorded sizes, exactly as happens today. The rule for new files would have accepted 9,800, which still needs 20 blocks and so gains nothing. A 1,024-byte entry gets a limit of 512, not 1,024, because the subtraction of one comes before the division.

Several entries must never be offered to the predicate. Those with a non-zero StoredCompressedSize are already deflated, and deflating them again would corrupt them from a reader's point of view. Names that IsRpfName accepts are nested images, which the new-file branch also keeps raw, so I apply the same test here. Putting these checks before the predicate means the caller only has to express a preference and cannot break the format by answering true too freely.

Truncated data needs care. Copy is given the expected length, and its result for stored data probably depends on reading all of it. The deflate loop, by contrast, simply runs until the stream returns nothing. A source that ended early would compress neatly into a short entry whose record claims the full size. I have the loop count what it consumed and hand that back, and the compaction step throws InvalidDataException when the count differs from the stored length. The new-file path discards the count, so its behaviour does not change.

Decryption carries over without special handling, because the compaction step builds the same StoredDataStream with archive.GetDecryptor(entry) as the plain copy does. That matters, since the record is written with encryption 0 and the deflated bytes have to be the plain content. Opening a second StoredDataStream for the fallback is needed because the first has been partly read, and the first is disposed by then. I assume that StoredUncompressedSize equals the stored length for a raw entry, which is probably how GetStoredRange derives it, but it is worth confirming.

Progress should stay consistent. The loop already calls AddWork for each read, and the work counter is saved before the attempt so that a failed one can be taken back. A compacted entry therefore counts its original bytes once, which is probably what a plain copy of it counts too, so the total estimated beforehand should need no change.

For the result, I add a running total of freed bytes as a read-only property. It is the difference between the block-aligned sizes before and after, not the raw difference, so it agrees with what the entries really occupy. The caller could compare file lengths instead, but that mixes in files added or removed in the same rebuild. A nested archive is only affected when it is itself rewritten through this writer; one that is copied as a stored image keeps its contents, and the constructor's comment should say so.

Tests should pin down that without a predicate the output is byte-identical to what it is now, and that a selected, compressible raw entry reads back with the same content and a non-zero compressed size. They should also cover an entry that shrinks without freeing a block, one of exactly 512 bytes, one already compressed and one with an archive name, all of which must come through as stored. A source cut short must raise InvalidDataException, and the freed total for the 10,000-byte shape above should be the aligned difference. Since the exact deflate size can vary between runtimes, the test should compute that figure from the record.

@@ -16,6 +16,12 @@
 /// never pass through memory. New files are tried with a deflate pass and stored uncompressed
 /// when that does not make them smaller.
 /// </para>
+///
+/// <para>
+/// Files already in the archive keep their stored form, unless the caller selects them for
+/// compaction: a selected file that is stored uncompressed is deflated when that frees at least
+/// one 512-byte block.
+/// </para>
 /// </summary>
 internal sealed partial class RpfWriter
 {
@@ -32,12 +38,29 @@
     // that a nested image does not restart the bar at 0.
     private long _totalWork = 1;
 
-    public RpfWriter(Stream output, IProgress<double>? progress, CancellationToken ct)
+    // Null when no existing file is to be compacted.
+    private readonly Func<RpfBinaryFileEntry, bool>? _compactFilter;
+
+    /// <summary>Creates a writer for one rebuild into <paramref name="output"/>.</summary>
+    /// <param name="output">The seekable stream that receives the archive.</param>
+    /// <param name="progress">Receives the progress from 0 to 1, if given.</param>
+    /// <param name="ct">Cancels the rebuild.</param>
+    /// <param name="compactFilter">
+    /// Selects the existing uncompressed files to deflate. It is asked only about files that can
+    /// be compacted; nested archives that are copied as a stored image are not searched. Without
+    /// it, all existing files are copied as stored.
+    /// </param>
+    public RpfWriter(Stream output, IProgress<double>? progress, CancellationToken ct,
+        Func<RpfBinaryFileEntry, bool>? compactFilter = null)
     {
         this._out = output;
         this._progress = progress;
         this._ct = ct;
-    }
+        this._compactFilter = compactFilter;
+    }
+
+    /// <summary>Bytes freed so far by compacting existing files, counted in whole blocks.</summary>
+    public long CompactedBytes { get; private set; }
 
     /// <summary>
     /// A valid, empty RPF7 archive: the header, a root directory record without children and an
@@ -218,9 +241,15 @@
             storedSize = (uint)pending.Length;
 
             // Archive images and files under 32 bytes are stored without compression.
-            storedCompressed = RpfFormat.IsRpfName(entry.Name) || pending.Length < 32
-                ? 0
-                : this.TryWriteCompressed(pending);
+            storedCompressed = 0;
+            if (!RpfFormat.IsRpfName(entry.Name) && pending.Length >= 32)
+            {
+                // The output must be at least one byte smaller than the input. A 100-byte file,
+                // for example, may compress to at most 99 bytes.
+                using Stream content = pending.OpenRead();
+                storedCompressed = this.TryWriteCompressed(content, pending.Length - 1, out _);
+            }
+
             // A result of 0 means compression did not pay off and the output was rolled back, so
             // the raw bytes are written in its place.
             if (storedCompressed == 0)
@@ -232,12 +261,19 @@
         else
         {
             (long offset, long length) = archive.GetStoredRange(entry);
-            // Existing data is copied exactly as stored (compressed or not) and keeps its recorded
-            // sizes; the decryptor is passed along because the new record says encryption 0.
-            using var data = new StoredDataStream(archive.Source, offset, length, archive.GetDecryptor(entry));
-            this.Copy(data, length);
-            storedCompressed = entry.StoredCompressedSize;
             storedSize = entry.StoredUncompressedSize;
+            storedCompressed = this.ShouldCompact(entry, length)
+                ? this.TryCompactStored(archive, entry, offset, length)
+                : 0;
+            if (storedCompressed == 0)
+            {
+                // Data that is not compacted is copied exactly as stored (compressed or not) and
+                // keeps its recorded sizes; the decryptor is passed along because the new record
+                // says encryption 0.
+                using var data = new StoredDataStream(archive.Source, offset, length, archive.GetDecryptor(entry));
+                this.Copy(data, length);
+                storedCompressed = entry.StoredCompressedSize;
+            }
         }
 
         // Packed layout: name offset in bits 0-15, compressed size in bits 16-39, block offset in
@@ -251,20 +287,19 @@
     }
 
     /// <summary>
-    /// Deflates the file and writes the result if it is strictly smaller than the content;
-    /// otherwise rolls the output back and returns 0. The compressed size must also fit in the
-    /// 24-bit field.
-    /// </summary>
-    private uint TryWriteCompressed(PendingContent pending)
-    {
+    /// Deflates the content and writes the result if it takes at most <paramref name="maxSize"/>
+    /// bytes; otherwise rolls the output back and returns 0. The compressed size must also fit in
+    /// the 24-bit field. <paramref name="consumed"/> is the number of content bytes read.
+    /// </summary>
+    private uint TryWriteCompressed(Stream content, long maxSize, out long consumed)
+    {
+        consumed = 0;
         long basePosition = this._out.Position;
-        // The output must be at least one byte smaller than the input and fit in 24 bits, with
-        // 0xFFFFFF kept free. A 100-byte file, for example, may compress to at most 99 bytes.
-        long limit = Math.Min(pending.Length - 1, (1L << 24) - 2);
+        // The output must fit in 24 bits, with 0xFFFFFF kept free.
+        long limit = Math.Min(maxSize, (1L << 24) - 2);
         var counted = new LimitedWriteStream(this._out, limit);
 
         long compressedWork = this._doneWork;
-        using Stream content = pending.OpenRead();
         // Disposing the DeflateStream flushes its last block through the limiter before Exceeded
         // is read.
         using (var deflate = new DeflateStream(counted, CompressionLevel.Optimal, leaveOpen: true))
@@ -274,6 +309,7 @@
             {
                 this._ct.ThrowIfCancellationRequested();
                 deflate.Write(this._buffer, 0, read);
+                consumed += read;
                 this.AddWork(read);
             }
         }
@@ -290,6 +326,44 @@
         }
 
         return (uint)counted.Written;
+    }
+
+    /// <summary>
+    /// Whether an existing file is to be compacted. Files that are already compressed, fit in one
+    /// block or are archive images never are, whatever the caller selects.
+    /// </summary>
+    private bool ShouldCompact(RpfBinaryFileEntry entry, long length) =>
+        this._compactFilter is { } filter
+        && entry.StoredCompressedSize == 0
+        && length > RpfFormat.BlockSize
+        && !RpfFormat.IsRpfName(entry.Name)
+        && filter(entry);
+
+    /// <summary>
+    /// Deflates an existing uncompressed file if that frees at least one block; otherwise leaves
+    /// the output as it was and returns 0.
+    /// </summary>
+    private uint TryCompactStored(RpfArchive archive, RpfBinaryFileEntry entry, long offset, long length)
+    {
+        // The largest whole number of blocks below the present size: 10,000 bytes take 20 blocks,
+        // so the result may fill at most 19.
+        long maxSize = (length - 1) / RpfFormat.BlockSize * RpfFormat.BlockSize;
+        using var data = new StoredDataStream(archive.Source, offset, length, archive.GetDecryptor(entry));
+        uint compressed = this.TryWriteCompressed(data, maxSize, out long consumed);
+        if (compressed == 0)
+        {
+            return 0;
+        }
+
+        // Deflating stops quietly at the end of the source, so a truncated one is caught here.
+        if (consumed != length)
+        {
+            throw new InvalidDataException(
+                $"Unexpected end of data while compacting '{entry.Name}' ({consumed:N0} of {length:N0} bytes).");
+        }
+
+        this.CompactedBytes += RpfFormat.Align(length) - RpfFormat.Align(compressed);
+        return compressed;
     }
 
     // --- resources ----------------------------------------------------------
